Some stored tightening records can't be shown or exported properly. A record whose receiver serial is shorter than four characters, or absent, throws during conversion to a display row. An impact-tool record can also throw when no NOK message fits its flags, and flag bits that match no known error can make a genuine error appear beside the wrong NOK message. Such records should convert cleanly: empty receiver information, "-" where no NOK message applies, and the same NOK pairing whether or not unknown bits are set. Ordinary records must read exactly as they do now.

The conversion from a stored entity to a display row trusts two fields more than it should. RecvInformation is built with Substring(0, src.RecvSerial.Length - 4), which is only valid when the serial has at least four characters. The comment above the initializer even admits that a shorter serial throws. The second field is the impact-tool flag word, where the NOK half of each message pair depends on arithmetic that assumes every set bit belongs to a known error.

The serial case is easy to work through. For "RC1230001", nine characters long, the present expression takes the first five and gives "RC123". For "AB1" the length argument becomes -1, and Substring throws ArgumentOutOfRangeException. A null serial fails even earlier, on reading Length. Since the conversion handles one record at a time, and a page or an export probably runs it over many, one bad serial likely costs the user all the good rows around it.

The flag case is subtler. The walk starts with nokValue equal to flags and subtracts each matched error's value as it goes. A bit that no error value accounts for is never subtracted, so it sits in the remainder for the whole walk. Because the NOK lookup picks the largest NOK value not above that remainder, a stray high bit pulls the lookup upwards and the pair comes out mismatched, with no sign that anything is wrong.

To put numbers on it, suppose for illustration that both the error and the NOK values are 1 and 4. With flags 1, the remainder is 1 and error 1 is paired with NOK 1. With flags 257, which is the same error plus an unknown bit worth 256, the remainder is 257 and error 1 is paired with NOK 4. The error is identical in both records, yet the reader sees a different NOK reason. The remainder needs to start from 1 in both cases.

My approach is to select the matching errors first and start the remainder from the union of their bits. For flags 257 in that illustration the union is 1, so the lookup gives NOK 1. For flags 5 the errors 4 and 1 both match, the union is 5, and the walk proceeds as it does today: 5 gives NOK 4, then 1 gives NOK 1. Whenever the matched errors cover every set bit, the union equals flags, so the starting point, the order and the subtraction are unchanged. That is what keeps ordinary records reading the same.

I considered masking flags with every defined error value instead. That would be slightly shorter, but it leaves a gap if an error value spans several bits and only some of them are set: that error does not match, yet its partial bits would survive the mask and still raise the remainder. Using only the errors that actually match avoids this. I also leave the subtraction as it is, since replacing it with bit clearing could alter results for overlapping values, and that is a separate question.

The lookup itself has a failure of its own. nokKeys.First throws InvalidOperationException when every NOK value lies above the remainder. Lowering the starting remainder makes it more important to cover this, because a stray bit can no longer hide the situation by accident. The lookup should therefore fall back to "-", the marker this converter already uses when nothing applies, while still yielding the error text. Losing a known error message because its NOK counterpart is absent would be a poor trade.

The closing check has to move along with this. Today it tests nokValue != 0 together with count == 0, and with no matched errors the new remainder would be 0, so keeping that test would yield nothing for a word made up only of unknown bits. Checking that no errors matched is the condition that really matters, and it keeps the single ("-", "-") pair for flags such as 256 in the illustration. The counter then has no remaining purpose.

For a short serial I choose an empty string over showing the serial whole. A four-character serial already yields an empty string, because nothing precedes the four dropped characters, so anything shorter falls naturally into the same result. Showing "AB1" would present what may be only part of the tail as receiver information. A null serial is treated the same way. The alternative of catching exceptions around the conversion would hide unrelated faults and lose the rest of the record, so I handle the two fields where they are read.

Tests should pin serials of length three, four and nine plus a null one, expecting empty, empty, the leading five characters and empty. For impact tools, they should compare a known error with and without an unknown bit and expect identical text, and check that a word of only unknown bits gives "-" for both messages. A record combining two known errors guards the existing order. The program already exports history with the CommaAndSemiColon format, so a CSV export containing a short-serial record is a useful end-to-end check. The comments describing the throw and the starting remainder also have to be corrected.

@@ -264,8 +264,8 @@
         /// <returns></returns>
         private TtngDispInfo Entity2Disp(T_TighteningHistory src)
         {
-            // RecvInformation drops the last four characters of RecvSerial, so a serial shorter
-            // than four characters throws. BatteryMfgDate becomes null when its text does not
+            // RecvInformation drops the last four characters of RecvSerial and is empty when
+            // nothing is left before them. BatteryMfgDate becomes null when its text does not
             // parse. Torque values go through ConvTrqUnitFromNm, and nulls stay null.
             var data = new TtngDispInfo()
             {
@@ -278,7 +278,7 @@
                 Count = src.Count,
                 RecvName = src.RecvName,
                 RecvModel = src.RecvModel,
-                RecvInformation = src.RecvSerial.Substring(0, src.RecvSerial.Length - 4),
+                RecvInformation = GetRecvInformation(src.RecvSerial),
                 ToolModel = src.ToolModel,
                 ToolIdentifier = src.ToolIdentifier,
                 ComIdentifier = src.ComIdentifier,
@@ -325,6 +325,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the part of the serial before its last four characters. For example,
+        /// "RC1230001" gives "RC123". A missing serial, or one of four characters or fewer, has
+        /// no such part and gives an empty string.
+        /// </summary>
+        private string GetRecvInformation(string recvSerial)
+        {
+            const int tailLength = 4;
+
+            if (recvSerial == null || recvSerial.Length <= tailLength)
+            {
+                return string.Empty;
+            }
+
+            return recvSerial.Substring(0, recvSerial.Length - tailLength);
+        }
+
         private string GetNokMessages(string src, string toolModel)
         {
             // Unparsable or empty text counts as flag 0, which yields "-". Tool types other than
@@ -374,9 +391,10 @@
         /// <summary>
         /// Walks the error values from largest to smallest and handles each one whose bits are all
         /// set in flags. For each, the NOK message is the largest NOK value not above the running
-        /// remainder, which then drops by that error's value. So the second match is looked up
-        /// against flags minus the first. When nothing matches, a single ("-", "-") pair is
-        /// yielded.
+        /// remainder, which then drops by that error's value. The remainder starts from the bits
+        /// of the matched errors only, so a bit that belongs to no matched error never changes a
+        /// NOK message. A lookup that finds no NOK value gives "-". When nothing matches, a
+        /// single ("-", "-") pair is yielded.
         /// </summary>
         private IEnumerable<(string nok, string err)> ConvertFlagsToImpMessages(uint flags)
         {
@@ -384,26 +402,24 @@
                 .OrderByDescending(x => x).ToArray();
 
             var errKeys = ((TtngImpErrorMsg[])Enum.GetValues(typeof(TtngImpErrorMsg)))
-                .OrderByDescending(x => x);
-
-            uint nokValue = flags;
-            var count = 0;
+                .Where(x => (flags & (uint)x) == (uint)x)
+                .OrderByDescending(x => x).ToArray();
+
+            // Bits that no matched error accounts for would never be subtracted below and would
+            // push every lookup towards a higher NOK value, so they are left out from the start.
+            uint nokValue = errKeys.Aggregate(0u, (bits, x) => bits | (uint)x);
 
             foreach (var err in errKeys)
             {
-                if ((flags & (uint)err) != (uint)err)
-                {
-                    continue;
-                }
-                string nokString;
-                // First throws if no NOK value is at or below the remainder.
-                nokString = nokKeys.First(x => (uint)x <= nokValue).ToMsgString();
+                // The error text is still shown when no NOK value is at or below the remainder.
+                var nokString = nokKeys.Where(x => (uint)x <= nokValue)
+                    .Select(x => x.ToMsgString())
+                    .FirstOrDefault() ?? "-";
                 yield return (nokString, err.ToMsgString());
                 nokValue -= (uint)err;
-                count++;
-            }
-
-            if (nokValue != 0 && count == 0)
+            }
+
+            if (errKeys.Length == 0)
             {
                 yield return ("-", "-");
             }
